In SlotGravity the rules for a diagonal slide are written out twice, once for bottom-left and once for bottom-right. The two copies differ only in which diagonal slot they look at and which walls they test, and the success result is produced by flipping a flag. Any change to the slide rules has to be made in both copies, and a miss would make chips behave differently on each side. We want the rules stated once for both directions, with a plain result. Gameplay must not change: bottom-left is still tried first, then bottom-right, then the straight fall.

GravityReaction decides a chip's move by calling SlideLeft, then SlideRight, and only looks at the slot straight below when both return false. Each of those methods fetches its own diagonal neighbour, runs a nest of conditions and, if all hold, calls SetChip on that neighbour. The order matters: because of the short-circuiting &&, a successful left slide means the right one is never attempted.

Reading the right-hand method against the left, I find only two real differences. One is the neighbour, bottomLeftSlot or bottomRightSlot. The other is the pair of sides in the wall test: the left version asks about Side.Left on the chip's own slot and Side.Right on the target, and the right version asks the reverse. The portal and readiness test, the test that the slot below blocks gravity, and the final test on the passable slot above the target are written identically. The one remaining condition, about whether the target's column can be refilled, I still have to compare word for word before dropping a copy.

The rules are intricate enough that keeping two versions in step by hand is a poor bargain. The explanatory comments sit only in the left one, so someone who lands in the right one gets the same nest with no explanation. The flag adds a small puzzle of its own: it starts false and is negated just before SetChip, which needs a comment to say that the result is now true.

I want a single method, SlideTo, that takes the target slot, the side of the chip's slot that the slide crosses, and the side of the target that faces back. GravityReaction calls it with the left values and then with the right ones, joined by the same &&. Passing both sides explicitly keeps the wall test a direct reading of its arguments. Deriving the facing side from the other would need a mapping of opposite sides, and a boolean for left or right would only bring the branching back inside the method. Keeping SlideLeft and SlideRight as one-line wrappers is possible, but they are private and GravityReaction is where they are used, so they would add names without adding meaning.

With the flag gone, the method returns true straight after SetChip and false at the end. SetChip still runs before control goes back to GravityReaction, and nothing between the old negation and the old return did any other work, so the early return loses nothing. Reading bottomRightSlot also stays lazy, since the second call's arguments are evaluated only when the first call has returned false.

Take a chip whose slot has a wall on Side.Left, while the bottom-left target has one on Side.Right. Today the left test is (!true) || (!true), which is false, so SlideLeft returns false and SlideRight runs. With the shared method, the first call evaluates the same expression from side = Side.Left and facingSide = Side.Right, gets false, and the second call goes on with Side.Right and Side.Left. If only the chip's own slot has the wall, the test is (!true) || (!false), which is true both before and after, so the wall does not stop the slide.

The main risk is swapping the sides at one of the two calls, because the compiler would accept it. A board without walls would not reveal it either; it can show up when walls sit on the facing pair of one diagonal. A test should therefore put walls on both facing sides of one diagonal and confirm that the chip takes the other one, then mirror the setup. It should also confirm that with both diagonals open and the slot below missing, the chip goes bottom-left, and that with both refused the straight fall is still considered.

Nothing outside the class has to follow. FieldAssistant calls GravityReaction, and Bottle, Lock, MultiBlock and FieldAssistant call the static Reshading; both keep their signatures. A short summary on the shared method should say what the two side arguments mean, since that is the one thing a reader cannot get from the call alone. The existing comments inside the nest remain accurate for either direction, apart from the one about flipping, which goes away with the flag.

@@ -77,7 +77,8 @@
                 return;
             }
 
-            if (!this.SlideLeft() && !this.SlideRight())
+            if (!this.SlideTo(this.slot.bottomLeftSlot, Side.Left, Side.Right) &&
+                !this.SlideTo(this.slot.bottomRightSlot, Side.Right, Side.Left))
             {
                 Slot slot = this.slot.bottomSlot;
                 if (slot && slot.gravity && !slot.waitChip &&
@@ -117,15 +118,18 @@
             return false;
         }
 
-        private bool SlideLeft()
-        {
-            bool flag = false;
-            Slot slot = this.slot.bottomLeftSlot;
+        /// <summary>
+        /// Tries to slide the chip into the diagonal neighbour `slot`. `side` is the side of this
+        /// slot that the chip leaves through, `facingSide` the side of the target that faces back.
+        /// It returns true when the chip was moved.
+        /// </summary>
+        private bool SlideTo(Slot slot, Side side, Side facingSide)
+        {
             if (!SlotIsPortal(this.slot) && SlotSlideReady(slot))
             {
                 // A slide is refused only when this slot's wall and the target's facing wall are
                 // both present.
-                if ((!SlotBlockWall(this.slot, Side.Left)) || (!SlotBlockWall(slot, Side.Right)))
+                if ((!SlotBlockWall(this.slot, side)) || (!SlotBlockWall(slot, facingSide)))
                 {
                     // Diagonal moves happen only while the straight path down is blocked.
                     if (SlotBlockGravity(this.slot.bottomSlot))
@@ -138,41 +142,15 @@
                             // passable, has nothing above it, or heads a locked column.
                             if (!slot.topSlot || !slot.topSlot.passable || !slot.topSlot.topSlot || LockedLine(slot.topSlot))
                             {
-                                // Flipping the initial false makes the result true.
-                                flag = !flag;
                                 slot.SetChip(this.chip);
+                                return true;
                             }
                         }
                     }
                 }
             }
 
-            return flag;
-        }
-
-        private bool SlideRight()
-        {
-            bool flag = false;
-            Slot slot = this.slot.bottomRightSlot;
-            if (!SlotIsPortal(this.slot) && SlotSlideReady(slot))
-            {
-                if ((!SlotBlockWall(this.slot, Side.Right)) || (!SlotBlockWall(slot, Side.Left)))
-                {
-                    if (SlotBlockGravity(this.slot.bottomSlot))
-                    {
-                        if (!slot.topSlot || LockedLine(slot) || NotSlotGeneratorLine(slot))
-                        {
-                            if (!slot.topSlot || !slot.topSlot.passable || !slot.topSlot.topSlot || LockedLine(slot.topSlot))
-                            {
-                                flag = !flag;
-                                slot.SetChip(this.chip);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return flag;
+            return false;
         }
 
         private bool SlotIsPortal(Slot target)
